The position-type list contradicts itself. It reports items as neither editable nor creatable, yet its grid lets users type into cells and add rows inline. It offers Delete even when the table is empty or no record is current. The Delete command state is worked out only when the folder view changes, so it does not follow the selection. A folder view whose layout name matches no registered layout makes the view throw instead of showing data. The view should stay read-only apart from deletion, offer Delete only for a current record, and still show P_PositionType rows when the layout is unknown.

Today `OnFolderViewChanged` does four things after the base runs. It looks up the layout named by `FolderView.LayoutName` with `gridEX.FindLayout`. It binds that layout to `this.DataSource` with the "P_PositionType" member. It refreshes the grid and puts the cursor on row 0 when `RowCount` is positive. Last, it calls `EnableCommands`. That is the only point where command state is worked out. The capability properties are fixed constants: `CanEdit` and `SupportNewItem` return false and `CanDelete` returns true. The designer section turns on `AllowAddNew` and `AllowDelete` on the grid and never sets `AllowEdit`.

I see three connected weaknesses in how this view behaves. The first is that the grid and the view disagree about editing. `CanEdit` is false and `SupportNewItem` is false, so the base view probably hides or disables its edit and new-item commands. The grid itself still has `AllowAddNew` set to True, and `AllowEdit` left at its default, which probably permits in-cell edits. A user can therefore add or change position types through the grid while the view claims this is not supported. The view advertises deletion only, so the grid should allow deletion only.

The second weakness is that `CanDelete` ignores the selection. Take an empty P_PositionType table. `RowCount` is 0, no row is selected, and `EnableCommands` still sees `CanDelete` return true, so a Delete command is offered with nothing to delete. The command state is also computed only inside `OnFolderViewChanged`. If the user moves to a group row, deletes the last record through the grid, or otherwise changes the current row, nothing re-runs `EnableCommands`. The commands then reflect whatever was true at the last folder view change.

The third weakness is the layout lookup. `FindLayout` returns null when the name matches nothing. The next line calls `SetDataBinding` on that null and throws. The registered keys are "PPositionType" and its child "ByPosTypeNo". A folder view carrying any other name, such as a misspelt key, therefore breaks the whole list view rather than just losing its column arrangement.

For the editing mismatch, the plainest fix is to make the grid match the declared capabilities. In the designer section I set `AllowAddNew` to `InheritableBoolean.False`, leave `AllowDelete` True, and add `AllowEdit = InheritableBoolean.False` right after it, in the designer's alphabetical order. I considered the opposite direction: make `CanEdit` and `SupportNewItem` true to match the grid. That would promise commands the view has no code for, since nothing here creates or edits a P_PositionType row. Tightening the grid is the honest choice. I update the summary comment on `CanEdit` to say the grid is configured to match these answers, so it does not drift again.

For `CanDelete`, I make the answer depend on the grid's current row. A private `HasCurrentRecord` property returns false when `gridEX.RowCount` is not positive. Otherwise it takes `gridEX.GetRow()` and checks that the row is not null and that its `RowType` is `RowType.Record`. That excludes group headers and similar non-data rows in this hierarchical grid, and it excludes the new-record row if one is ever shown again. `CanDelete` returns `HasCurrentRecord`. The property keeps its name and signature, so callers that read it still compile. The value changes only in the cases where deleting was meaningless. I give it a summary that says so.

A dynamic `CanDelete` is useless unless command state is refreshed when the current row moves. In the constructor, after `InitializeComponent`, I subscribe to `gridEX.SelectionChanged` and to `gridEX.RecordsDeleted`. Both call `EnableCommands`. The deleted-records handler first moves the cursor to row 0 when rows remain but none is a current record. That way, after a grid-level delete the user lands on something deletable instead of an undefined position. I subscribe after `InitializeComponent` so the designer's own binding to `systemDataSet1` does not fire handlers into a half-built view.

Those handlers can fire before any folder view has been assigned. The designer binding can probably raise a selection change once the control's handle is created. The base's `EnableCommands` probably relies on the folder view, so both handlers return early while `this.FolderView` is null. `OnFolderViewChanged` already calls `EnableCommands` itself once the folder view is in place, so nothing is lost by skipping the earlier calls.

Because the view now holds handlers on the grid, `Dispose` unhooks both when `disposing` is true, before the existing `components` cleanup. The grid is disposed with the view anyway, so this matters little in practice. It keeps the subscription and its release in one visible pair.

For the layout lookup, I keep `FindLayout` as the first choice, because the layout carries the arranged columns. When it returns null, I fall back to `gridEX.SetDataBinding(this.DataSource, "P_PositionType")`. The grid then shows the same table with its current layout instead of throwing. I rejected a fallback to a hard-coded "PPositionType" key. That would tie the code to a designer key, and would still fail if the designer layouts were ever renamed, while the grid-level binding always exists. I extend the existing comment above the lookup to describe the fallback so it stays accurate.

Two examples show the difference. Folder view with layout name "ByPosTypeNo" and three rows: today the child layout is bound, row 0 becomes current and Delete is enabled. After the change the same happens. `HasCurrentRecord` is true, so `CanDelete` is still true. Folder view with layout name "PPositionTypeByName" and an empty table: today `FindLayout` yields null and `layout.SetDataBinding` throws. After the change the grid itself is bound, `RowCount` is 0, no row is selected, and `EnableCommands` sees `CanDelete` false, so Delete is disabled.

The ordering inside `OnFolderViewChanged` stays the same: bind, refresh, select row 0, then enable commands. Setting `gridEX.Row = 0` now also raises `SelectionChanged`, so `EnableCommands` may run twice in a row. That is harmless, and the explicit call stays because the empty-table case raises no selection change at all. I adjust the comment on that call to say it also covers the case where nothing is selected.

Tests should pin down the following behaviour. `CanDelete` is false for an empty P_PositionType table and true once a record row is current. Moving the selection onto a non-record row turns it false. Deleting the last row through the grid leaves Delete disabled. A folder view with an unregistered layout name shows the table instead of throwing. The grid refuses inline edits and new rows but still accepts deletion.

@@ -37,6 +37,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Delete is only offered for a current record, so command state has to follow the
+            // grid's current row and not just folder view changes.
+            this.gridEX.SelectionChanged += new EventHandler(gridEX_SelectionChanged);
+            this.gridEX.RecordsDeleted += new EventHandler(gridEX_RecordsDeleted);
         }
         #endregion
 
@@ -46,9 +51,17 @@
             base.OnFolderViewChanged();
 
             // The layout keys registered in InitializeComponent are PPositionType and its child
-            // layout ByPosTypeNo.
+            // layout ByPosTypeNo. A folder view naming any other layout binds the grid itself, so
+            // P_PositionType is still shown with the grid's current layout.
             GridEXLayout layout = gridEX.FindLayout(this.FolderView.LayoutName);
-            layout.SetDataBinding(this.DataSource, "P_PositionType");
+            if (layout != null)
+            {
+                layout.SetDataBinding(this.DataSource, "P_PositionType");
+            }
+            else
+            {
+                gridEX.SetDataBinding(this.DataSource, "P_PositionType");
+            }
 
             this.gridEX.Refresh();
 
@@ -58,6 +71,7 @@
             }
 
             // Runs after the row is selected, so command state can reflect the current selection.
+            // It is also needed when the table is empty and no selection change is raised.
             this.EnableCommands();
         }
 
@@ -65,7 +79,7 @@
 
         /// <summary>
         /// Together with SupportNewItem and CanDelete, this tells the base view which item commands
-        /// apply.
+        /// apply. The grid is configured to match: no inline edits or new rows, deletion only.
         /// </summary>
         public override bool CanEdit
         {
@@ -83,12 +97,59 @@
             }
         }
 
+        /// <summary>
+        /// Deletion applies only while the grid's current row is a P_PositionType record, so an
+        /// empty table or a non-record row leaves the delete command disabled.
+        /// </summary>
         public override bool CanDelete
         {
             get
             {
-                return true;
-            }
+                return HasCurrentRecord;
+            }
+        }
+        #endregion
+
+        #region grid events
+
+        private bool HasCurrentRecord
+        {
+            get
+            {
+                if (gridEX.RowCount <= 0)
+                {
+                    return false;
+                }
+
+                GridEXRow row = gridEX.GetRow();
+                return row != null && row.RowType == RowType.Record;
+            }
+        }
+
+        private void gridEX_SelectionChanged(object sender, EventArgs e)
+        {
+            // Command state is settled in OnFolderViewChanged once a folder view exists.
+            if (this.FolderView == null)
+            {
+                return;
+            }
+
+            this.EnableCommands();
+        }
+
+        private void gridEX_RecordsDeleted(object sender, EventArgs e)
+        {
+            if (this.FolderView == null)
+            {
+                return;
+            }
+
+            if (gridEX.RowCount > 0 && !HasCurrentRecord)
+            {
+                gridEX.Row = 0;
+            }
+
+            this.EnableCommands();
         }
         #endregion
 
@@ -101,6 +162,9 @@
         {
             if( disposing )
             {
+                this.gridEX.SelectionChanged -= new EventHandler(gridEX_SelectionChanged);
+                this.gridEX.RecordsDeleted -= new EventHandler(gridEX_RecordsDeleted);
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -126,8 +190,9 @@
       // 
       // gridEX
       // 
-      this.gridEX.AllowAddNew = Janus.Windows.GridEX.InheritableBoolean.True;
+      this.gridEX.AllowAddNew = Janus.Windows.GridEX.InheritableBoolean.False;
       this.gridEX.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.True;
+      this.gridEX.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
       this.gridEX.AlternatingRowFormatStyle.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(192)));
       this.gridEX.BuiltInTextsData = "";
       this.gridEX.ControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.FlatBorderless;
